The elephant piece's move scan handles an occupied landing square in four separate, nearly identical places, one for each diagonal. Each place decides what to do in every scan mode: spawn the capture marker, run the check effect, or mark the scratch grid. Any change to a mode, or a new mode, has to be repeated four times. The copies are also easy to get subtly wrong, because the marker spawner and the grid marker take row and column in opposite orders. I want this decision made in one place. Every scan mode must behave exactly as it does now.

The scan in xet is split into tren_x and duoi_x, and each of those checks two diagonals. So there are four direction blocks. Each block does the same things. It checks the bounds of the blocking square and reads it from mang_crip.bb, and it gives up if that square is nonzero. Then it checks the bounds of the landing square and reads it. If the landing square is empty, it spawns select in mode 0 or calls mang_gia_dinh_select in mode 3. If the landing square is occupied, it runs a switch on the mode: case 0 calls acct_i, case 1 calls chieu_fx, case 2 calls chieu_fx2, and case 3 calls mang_gia_dinh_acct.

Those four switches are the part I want to collapse. They are 23 lines each and identical apart from the coordinates they pass. That is the place where a change to scan behaviour is most likely to land. A new mode, or a change to what mode 2 does, means editing four switch statements and keeping them in step by hand.

The coordinates are where drift is most likely. acct_i takes the target code, then the column as d, then the row as c, because it builds a Vector3 with x as the column and y as the row. mang_gia_dinh_acct takes the code, then the row as cot, then the column as dong, because it indexes phu[cot, dong]. So inside every switch the same two offsets appear in one order for case 0 and in the reverse order for case 3. In the first upward block that is acct_i(kt , dong1 + 2, cot1 + 2) next to mang_gia_dinh_acct(kt,cot1 + 2, dong1 + 2). Swapping one pair in one of the four copies would send a capture marker or a phu mark to the wrong square in one direction only, which is hard to spot.

I plan to add one private method, xet_o_co_quan(int kt, int cot, int dong, int v). It takes the landing square in the grid's own row-then-column order, plus the mode, and holds the single switch. Inside, case 0 calls acct_i(kt, dong, cot), with a comment that acct_i wants the column first as x. Case 3 calls mang_gia_dinh_acct(kt, cot, dong). Cases 1 and 2 pass kt straight to chieu_fx and chieu_fx2, as now. Each of the four direction blocks then replaces its whole switch with one call, passing the same row and column expressions it already uses for the landing square: (cot1 + 2, dong1 + 2), (cot1 + 2, dong1 - 2), (cot1 - 2, dong1 + 2) and (cot1 - 2, dong1 - 2).

The code suggests other ways to do this. The most thorough is a single method that walks one diagonal given a row step, a column step and a row range. tren_x and duoi_x would then become four calls to it. That would remove the duplicated bounds and blocking checks as well, but it rewrites every bound comparison in the scan. The bounds carry the half-board rule through cot_max in tren_x (4 for ben_do, 9 otherwise) and cot_min in duoi_x (0 for ben_do, 5 otherwise). Those checks are easy to get slightly wrong, the comments explain them with worked examples, and they have no drift problem because they differ by sign in a way that is easy to read.

A middle option is to move the empty-landing branch into the helper too, so it takes kt and handles both kt == 0 and the occupied case. That would also dedupe the two if statements that spawn select or call mang_gia_dinh_select. But the empty branch is short and has only the two modes, and the comment on the mode 0 Instantiate in the first block explains the x/y swap right where it happens. I am keeping the empty branch where it is and limiting this to the switch. The switch is the larger and more error-prone half.

I am not changing which values reach the handler or what happens to them. The first block carries a comment saying an occupied landing square is handled for all sides, including the piece's own, and that acct_i and mang_gia_dinh_acct ignore squares held by the same side. That is still true, but it now describes the helper rather than that block. I will move it into the helper's summary and leave a short comment in the block saying occupied squares of either side go to the shared handler. The acct_i summary says empty targets never reach it. That also stays true, since the helper is only called from the else branch after kt == 0 has failed. I will extend that sentence to name the one caller, so the guarantee is tied to something concrete.

The helper's summary must not promise more than the code does. chieu_fx has empty bodies in both branches, so I will only say that mode 1 passes the code to chieu_fx. For mode 2, chieu_fx2 acts only when this piece's own bb cell holds its side's code and the target is 4 for ben_do or 2 otherwise. I will describe that just as far as the helper's role goes: it forwards kt, and chieu_fx2 decides.

The scan has no mode beyond 3, and the switch has no default. An unknown mode falls through silently in each direction, both before and after the change. The empty-landing branch likewise only reacts to modes 0 and 3. So mode 1 or mode 2 on an empty landing square does nothing now and will do nothing after.

Here is a worked example. Take red (ben_do true) at row 2, column 4. Rows 3, columns 5 and 3 are empty. There is an opposing piece coded 3 at row 4, column 6, and row 4, column 2 is empty. In tren_x, cot_max is 4. The first block passes 2+1 <= 4 and 4+1 <= 8, reads bb[3,5] as 0, then passes 2+2 <= 4 and 4+2 <= 8 and reads kt = 3 at bb[4,6]. Today, mode 0 calls acct_i(3, 6, 4) and spawns acct at (6, 4, -0.03), and mode 3 calls mang_gia_dinh_acct(3, 4, 6) and sets phu[4,6] to 1. With the helper, the block calls xet_o_co_quan(3, 4, 6, v). Mode 0 then calls acct_i(3, 6, 4), and mode 3 calls mang_gia_dinh_acct(3, 4, 6). These are the same calls, so we get the same marker and the same phu cell, and hien_list later yields the entry name,4,6 as before. The second upward block finds bb[4,2] empty and takes the branch I am not touching.

A second example covers the other side. Take ben_do false at row 7, column 4, with empty blocking squares (6,5) and (6,3), a red piece coded 1 at (5,6) and the red general coded 2 at (5,2). In duoi_x, cot_min is 5. The first block reaches kt = 1 and now calls xet_o_co_quan(1, 5, 6, v). In mode 3 that sets phu[5,6] to 3, and in mode 0 it spawns acct at (6, 5), because 1 <= 2. The second block reaches kt = 2 and calls xet_o_co_quan(2, 5, 2, v). In mode 2 that calls chieu_fx2(2), which fires main_cf.chieu_no_ef() if this piece's own cell holds 3, exactly as the old case 2 did.

Nothing public changes. dong_x, cot_y, phu, list_cang, xet_select_ht, get_vt_hientai and the rest keep their names and signatures, and the new method is private. The class is looked up by type from the game's piece table ('t' maps to typeof(tuong)), and that does not depend on any member inside. The order of effects within one xet call stays the same: upward-right, upward-left, downward-right, downward-left. The helper is called at the same point in each block where the switch used to run.

A test should pin down that each direction routes correctly. For each of the four diagonals, place an opposing piece on the landing square with an empty blocking square. Run mode 3 and check that list_cang holds exactly that square, with row and column in the right order. Do the same for a same-side piece and check that list_cang stays empty. Also check that a mode 2 scan against the opposing general's code reaches chieu_no_ef from every direction. Mode 0 spawning is harder to assert outside play mode, but the same scenario can check the acct instance's position, which would expose a row/column swap in the helper's acct_i call.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Spawns the acct marker at x = d, y = c, slightly in front (z -0.03), only when the target
     /// code t belongs to the opposing side: above 2 for the ben_do side, 2 or less otherwise. Empty
-    /// targets never reach here.
+    /// targets never reach here, because xet_o_co_quan is the only caller and it is only used for
+    /// an occupied landing square.
     /// </summary>
     void acct_i(int t , int d , int c)
     {
@@ -283,6 +284,42 @@
         else
         {
             phu[cot, dong] = 3;
+        }
+    }
+
+    /// <summary>
+    /// Handles an occupied landing square for every scan mode, so the four diagonal directions
+    /// share one dispatch. kt is the code on that square, cot its row and dong its column, in the
+    /// grid's own [row, column] order. Squares held by this piece's own side are passed on too;
+    /// in mode 0, acct_i and in mode 3, mang_gia_dinh_acct then ignore them, and in mode 2
+    /// chieu_fx2 decides from kt whether to trigger the effect.
+    /// </summary>
+    void xet_o_co_quan(int kt, int cot, int dong, int v)
+    {
+        switch (v)
+        {
+            case 0:
+                {
+                    // acct_i takes the column first, as x, and the row second, as y.
+                    acct_i(kt, dong, cot);
+                    break;
+                }
+            case 1:
+                {
+                    chieu_fx(kt);
+                    break;
+                }
+            case 2:
+                {
+                    chieu_fx2(kt);
+                    break;
+                }
+
+            case 3:
+                {
+                    mang_gia_dinh_acct(kt, cot, dong);
+                    break;
+                }
         }
     }
 
@@ -389,33 +426,9 @@
                     else
                     {
 
-                        // An occupied landing square is handled here for all sides, including this
-                        // piece's own; in mode 0, acct_i and in mode 3, mang_gia_dinh_acct then
-                        // ignore squares held by the same side.
-                        switch (v)
-                        {
-                            case 0:
-                                {
-                                    acct_i(kt , dong1 + 2, cot1 + 2);
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    chieu_fx(kt);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    chieu_fx2(kt);
-                                    break;
-                                }
-
-                            case 3:
-                                {
-                                    mang_gia_dinh_acct(kt,cot1 + 2, dong1 + 2);
-                                    break;
-                                }
-                        }
+                        // An occupied landing square, whichever side holds it, goes to the shared
+                        // handler, which applies the current scan mode.
+                        xet_o_co_quan(kt, cot1 + 2, dong1 + 2, v);
                     }
                    
                 }
@@ -448,30 +461,7 @@
                     }
                     else
                     {
-                        switch (v)
-                        {
-                            case 0:
-                                {
-                                    acct_i(kt, dong1 - 2, cot1 + 2);
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    chieu_fx(kt);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    chieu_fx2(kt);
-                                    break;
-                                }
-
-                            case 3:
-                                {
-                                    mang_gia_dinh_acct(kt, cot1 + 2, dong1 - 2);
-                                    break;
-                                }
-                        }
+                        xet_o_co_quan(kt, cot1 + 2, dong1 - 2, v);
                     }
                 }
             }
@@ -521,30 +511,7 @@
                     }
                     else
                     {
-                        switch (v)
-                        {
-                            case 0:
-                                {
-                                    acct_i(kt, dong1 + 2, cot1 - 2);
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    chieu_fx(kt);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    chieu_fx2(kt);
-                                    break;
-                                }
-
-                            case 3:
-                                {
-                                    mang_gia_dinh_acct(kt, cot1 - 2, dong1 + 2);
-                                    break;
-                                }
-                        }
+                        xet_o_co_quan(kt, cot1 - 2, dong1 + 2, v);
                     }
                 }
 
@@ -575,30 +542,7 @@
                     }
                     else
                     {
-                        switch (v)
-                        {
-                            case 0:
-                                {
-                                    acct_i(kt, dong1 - 2, cot1 - 2);
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    chieu_fx(kt);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    chieu_fx2(kt);
-                                    break;
-                                }
-
-                            case 3:
-                                {
-                                    mang_gia_dinh_acct(kt, cot1 - 2, dong1 - 2);
-                                    break;
-                                }
-                        }
+                        xet_o_co_quan(kt, cot1 - 2, dong1 - 2, v);
                     }
                 }
             }
